The timeout and freshness settings on the HTTP object are plain integers whose units live only in the doc comments. ConnectTimeout and ReadTimeout are milliseconds, where 0 means block forever, and the fresh-period settings are seconds. Callers who hold a TimeSpan have to convert it by hand, and that is easy to get wrong. Mixing up the units is one mistake. Truncating a tiny timeout down to 0 is worse, because 0 turns a short wait into an endless one. Please add TimeSpan-typed counterparts for these settings, with safe conversion and range checks. The existing integer properties must keep working exactly as they do now.

Every setting on this class is a thin forwarder: the getter calls a VirtualGet…_HttpMan function with m_http and the setter calls the matching VirtualPut…_HttpMan function with the value, unchecked. Five of these values are durations, and two different units are mixed. ConnectTimeout and ReadTimeout are milliseconds, and their doc comments say 0 means block forever. DefaultFreshPeriod, MaxFreshPeriod and MinFreshPeriod are seconds. For MaxFreshPeriod, 0 means no maximum. The type system carries none of this. A caller who writes ReadTimeout = 30 meaning thirty seconds gets thirty milliseconds. A caller who writes DefaultFreshPeriod = 60000 meaning a minute gets almost seventeen hours.

The most dangerous case is the conversion most people would write by hand. A caller holding a TimeSpan of half a millisecond who does (int)span.TotalMilliseconds gets 0. Under the documented meaning, that turns "give up almost immediately" into "wait forever". The same trap applies to MaxFreshPeriod. A sub-second maximum truncates to 0, and that silently removes the maximum altogether.

What I want is a TimeSpan-valued companion for each of the five duration settings. The conversion, its rounding and the meaning of the sentinel should live in one place, not in every caller. The integer properties stay as they are, with their names, types and unchecked forwarding. Any code that sets or reads them today sees no difference, and the existing comments in their setters remain true.

I considered changing the integer properties themselves to TimeSpan. That would break every caller that assigns an int, and the task is explicitly additive. I also considered one generic conversion used by both families. The two families differ in unit and in what 0 means, so a single helper would need flags that are harder to read than two small ones. So I write three private static helpers placed next to the m_http field. MillisecondsToTimeout and TimeoutToMilliseconds handle the two timeouts. PeriodToSeconds handles the fresh periods. The getters for the fresh periods need nothing special, so they call TimeSpan.FromSeconds directly.

For the timeouts, the question is how to show "block forever" as a TimeSpan. TimeSpan.Zero would read as "no wait at all", the opposite of the real behaviour. The standard library already has a value for an unbounded wait: System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond. The getter maps a native 0 to that value, and the setter maps that value back to 0. I write the name out in full, as the file already does with System.GC, so no new using directive is needed.

The setter has to decide what to do with spans that have no sensible native form. A TimeSpan.Zero timeout cannot be expressed, because native 0 already means forever, and passing it through would invert the caller's intent. Negative spans other than the infinite sentinel are meaningless. Both throw ArgumentOutOfRangeException with the parameter name "value". On the high side, the native value is an int of milliseconds, so anything above Int32.MaxValue milliseconds also throws. That is roughly 24.8 days. Wrapping around into a negative int is not acceptable.

Rounding is the other decision. I use Math.Ceiling on TotalMilliseconds. Any positive span therefore becomes at least 1 millisecond and can never collapse into the forever sentinel. Rounding up by at most one millisecond is harmless for a timeout. Rounding down to 0 is the failure this work exists to prevent.

The fresh periods get the same treatment in seconds. Negative spans throw. Positive spans are rounded up with Math.Ceiling on TotalSeconds, so a half-second maximum becomes 1 second instead of 0, which would mean no maximum. Values above Int32.MaxValue seconds throw. A TimeSpan larger than that does exist, since TimeSpan.MaxValue is far beyond it, so the check is not dead code. TimeSpan.Zero is allowed here and passes through as 0. For MinFreshPeriod and DefaultFreshPeriod, 0 is an ordinary value. For MaxFreshPeriod, TimeSpan.Zero carries the same "no maximum" meaning as the integer 0. I say this in that property's doc comment instead of inventing a second sentinel.

The getters trust whatever the native side returns. The integer setters forward negative numbers unchecked, so a negative native value can exist. In that case TimeSpan.FromMilliseconds or TimeSpan.FromSeconds simply yields a negative span. That is an honest report of the stored value, and the getter throws nothing. A negative span read back like this cannot be written through the TimeSpan setter, except for the infinite sentinel. I accept that asymmetry: the integer setter is still there for anyone who really means it.

Each new property is written in terms of the existing integer property, not the native functions. For example, ConnectTimeoutSpan reads and writes ConnectTimeout. The new members then need no unsafe modifier. All forwarding to m_http still goes through one path per setting, so the integer and span views cannot drift apart. Each new property sits directly after the integer property it mirrors, which keeps related documentation side by side.

Some examples. With the default ConnectTimeout of 0, ConnectTimeoutSpan now reads as Timeout.InfiniteTimeSpan. Today the only way to read it is the bare 0, which a caller must know to interpret as forever. Setting ReadTimeoutSpan to TimeSpan.FromSeconds(30) stores 30000, so ReadTimeout then reads 30000. Setting ReadTimeoutSpan to TimeSpan.FromTicks(5000), which is 0.5 ms, stores 1, whereas the naive hand conversion stores 0. DefaultFreshPeriodSpan at the default of 86400 reads as exactly one day. Setting MaxFreshPeriodSpan to TimeSpan.FromMilliseconds(1500) stores 2 seconds. Setting it to TimeSpan.FromMinutes(-1) throws instead of forwarding -60.

Some edge cases need pinning in tests. Timeout.InfiniteTimeSpan must map to 0 and back. TimeSpan.Zero on a timeout must throw, but on a fresh period it must be accepted. TimeSpan.FromMilliseconds(Int32.MaxValue) must be accepted as a timeout, while one tick more must throw, because Ceiling pushes it over. The same boundary applies in seconds for the fresh periods.

Nothing else in the class has to change. The constructor, Destroy and the other properties are untouched, and no doc comment on an existing property becomes false. The MaxConnections, MaxUrlLen and MaxResponseSize counts are not durations, so they get no companion. NumCacheLevels and the freshness algorithm selector are not durations either. All three helpers are static and touch no instance state, so they behave the same even if m_http is null. The property they forward to behaves exactly as it does today in that case.

A test suite should round-trip each span property through its integer twin and check the stored integer for the examples above. It should confirm that the integer properties still accept and return arbitrary ints, including negatives, exactly as before. It should also assert the exception type and parameter name for each rejected input, so the rounding and range rules stay fixed if the helpers are touched later.

@@ -14,6 +14,52 @@
 {
     private unsafe HttpMan *m_http;
 
+    private static TimeSpan MillisecondsToTimeout(int milliseconds)
+    {
+        // The native timeouts use 0 for "block forever"; surface that as an infinite span.
+        if (milliseconds == 0)
+        {
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        }
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+
+    private static int TimeoutToMilliseconds(TimeSpan value)
+    {
+        if (value == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return 0;
+        }
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("value", "A timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+        // Round up so that a sub-millisecond span never becomes 0, which means block forever.
+        double milliseconds = Math.Ceiling(value.TotalMilliseconds);
+        if (milliseconds > Int32.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", "A timeout may not exceed Int32.MaxValue milliseconds.");
+        }
+        return (int) milliseconds;
+    }
+
+
+    private static int PeriodToSeconds(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("value", "A fresh period may not be negative.");
+        }
+        // Round up so that a positive sub-second span never becomes 0.
+        double seconds = Math.Ceiling(value.TotalSeconds);
+        if (seconds > Int32.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", "A fresh period may not exceed Int32.MaxValue seconds.");
+        }
+        return (int) seconds;
+    }
+
 
     public unsafe Http()
         :
@@ -263,6 +309,26 @@
 
 
     /// <summary>
+    /// ConnectTimeout as a TimeSpan. Timeout.InfiniteTimeSpan stands for 0 (block forever).
+    ///  Positive spans are rounded up to whole milliseconds; zero or other negative spans are rejected.
+    /// 
+    /// </summary>
+    public TimeSpan ConnectTimeoutSpan
+    {
+        get
+        {
+            return MillisecondsToTimeout(ConnectTimeout);
+        }
+
+        set
+        {
+            ConnectTimeout = TimeoutToMilliseconds(value);
+        }
+
+    }
+
+
+    /// <summary>
     /// The amount of time to wait when trying to receive incoming data. Defauls is 0 - block
     ///  forever.
     /// 
@@ -279,6 +345,26 @@
         {
             // Per the property docs, 0 means wait without limit.
             VirtualPut_ReadTimeout_HttpMan(m_http, value);
+        }
+
+    }
+
+
+    /// <summary>
+    /// ReadTimeout as a TimeSpan. Timeout.InfiniteTimeSpan stands for 0 (block forever).
+    ///  Positive spans are rounded up to whole milliseconds; zero or other negative spans are rejected.
+    /// 
+    /// </summary>
+    public TimeSpan ReadTimeoutSpan
+    {
+        get
+        {
+            return MillisecondsToTimeout(ReadTimeout);
+        }
+
+        set
+        {
+            ReadTimeout = TimeoutToMilliseconds(value);
         }
 
     }
@@ -463,6 +549,26 @@
 
 
     /// <summary>
+    /// DefaultFreshPeriod as a TimeSpan. Spans are rounded up to whole seconds; negative
+    ///  spans are rejected.
+    /// 
+    /// </summary>
+    public TimeSpan DefaultFreshPeriodSpan
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(DefaultFreshPeriod);
+        }
+
+        set
+        {
+            DefaultFreshPeriod = PeriodToSeconds(value);
+        }
+
+    }
+
+
+    /// <summary>
     /// The algorithm used to compute freshness when either LM-Factor or DefaultFreshPeriod
     ///  is used: 0, &quot;use only defaultfreshperiod&quot; 1, &quot;fraction of time since
     ///  last modified&quot; 2, &quot;fraction of time until expires&quot;
@@ -531,6 +637,26 @@
 
 
     /// <summary>
+    /// MaxFreshPeriod as a TimeSpan. TimeSpan.Zero means no maximum, as 0 does. Spans are
+    ///  rounded up to whole seconds; negative spans are rejected.
+    /// 
+    /// </summary>
+    public TimeSpan MaxFreshPeriodSpan
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(MaxFreshPeriod);
+        }
+
+        set
+        {
+            MaxFreshPeriod = PeriodToSeconds(value);
+        }
+
+    }
+
+
+    /// <summary>
     /// Minimum value for a fresh period. This is how long a document is assumed to be fresh
     ///  for after being fetched from a server. The value is in seconds.
     /// 
@@ -547,6 +673,26 @@
         set
         {
             VirtualPut_MinFreshPeriod_HttpMan(m_http, value);
+        }
+
+    }
+
+
+    /// <summary>
+    /// MinFreshPeriod as a TimeSpan. Spans are rounded up to whole seconds; negative
+    ///  spans are rejected.
+    /// 
+    /// </summary>
+    public TimeSpan MinFreshPeriodSpan
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(MinFreshPeriod);
+        }
+
+        set
+        {
+            MinFreshPeriod = PeriodToSeconds(value);
         }
 
     }
